Addon windows do not reliably come back where the user left them. If the main form is minimized when the placement is saved, or the addon window itself is minimized or maximized, the stored offset and size describe that temporary state, so the arrangement is lost. A window whose saved place leaves only a sliver on a screen also reopens there, with no title bar to grab. Placement should survive these states, and a reopened window should always be draggable, moved or, if sizable, shrunk only when necessary. Existing saved placements must keep loading.

The placement of an addon window is a pair of offsets from the main form plus a width and height. SavePlacement computes them by subtracting form.Location from Window.Location and copying Window.Width and Window.Height. Show does the reverse. The scheme is sound, but both halves assume that the two forms are in their normal state, and nothing in these lines checks that.

The assumption breaks first for the main form. Windows parks a minimized top-level window at around (-32000, -32000), and Location reports that. Closing a program from the taskbar while it is minimized is an ordinary thing to do, and the addon manager calls SavePlacement(true) on its addons, probably as part of shutting down. In that case every offset is measured from the parking spot.

With numbers: the main form normally sits at (100, 50) and an addon window is at (400, 80). With the main form minimized, the present subtraction gives DeltaX 32400 and DeltaY 32080. Next time, with the main form back at (100, 50), the window is sent to (32500, 32130), which overlaps no screen, so the fallback centres it. The user's arrangement is gone. Measured from the main form's restored position, the offsets are 300 and 30, and the window returns to (400, 80).

The addon window has the same problem on its own side. If it is minimized when saved, its location is the parking spot and its width and height are those of the minimized stub, which a sizable window then takes on at the next opening. If it is maximized, the saved size is roughly that of the whole screen, and it comes back as a normal window of that size. In both cases the useful values are in RestoreBounds, which WinForms documents for exactly the minimized and maximized states.

I therefore want one helper that answers where the main form counts as being, and one that answers what bounds a window has in its normal state. The two are deliberately not the same rule. For the addon window, any state other than Normal uses RestoreBounds. For the main form, only Minimized does. A maximized main form is really on the screen at its Location, and the user arranges addon windows against what is visible, so its offsets keep the meaning they have now.

One limit follows from that: a main form that was maximized and then minimized reports its normal bounds through RestoreBounds, not the maximized ones. The offset is then relative to the normal position, which can shift the window when the main form next opens maximized. That is still a sensible offset of ordinary size, unlike today's. Tracking the earlier state would need bookkeeping that I don't think is worth it here.

The second weakness is in the check on reopening. IsOnScreen accepts any overlap with a working area, and its own comment admits that a window mostly off screen still passes. After a monitor is removed or the resolution changes, a window can reopen with a few pixels showing, or with its title bar above the top edge. It counts as on screen, so it is not centred, yet there is nothing to drag it by.

Take a single working area of 1920 by 1040 at the origin, a main form at (1500, 600), and a saved state with DeltaX 410, DeltaY 30 and size 500 by 400 for a sizable window. It lands at (1910, 630) with ten pixels visible, and today it stays there. What I want is for it to slide left to X 1420, where its right edge meets the edge of the screen, with Y left at 630 because its bottom at 1030 already fits.

The simplest cure would be to clamp every window into one working area, but that overreaches. Someone may span a window across two monitors or leave part of it hanging past an edge on purpose, and that must be respected. So the test is whether the title bar can be grabbed: a strip of caption height along the top must show at least 80 pixels of width, or the whole width if the window is narrower, and at least 10 pixels of height, within one working area. Only when that fails does the window move. Using the working area means a title bar hidden under the taskbar counts as unreachable.

When a move is needed, Screen.FromRectangle picks the screen holding most of the window, and the position is clamped to its working area. A sizable window larger than that area is cut down to it first. A fixed-border window keeps its designer size, in line with the existing rule that only sizable windows take a saved size. If it is too large to fit, the outer Math.Max puts its top left corner at the corner of the area, so the title bar is the part that stays visible.

The centring fallback stays for windows with no saved state and for those that overlap no screen at all. It covers offsets around 32000 left by earlier sessions, which still end up centred as they do now. A stub-sized width saved earlier is not recognisable as wrong, so a sizable window keeps it until the user resizes it and a new placement is saved. I don't want to guess at a threshold there.

AddonState keeps its properties and their types. The settings class stores an array of it, so a new property for the maximized state would touch saved data. It follows that a window closed while maximized reopens at its normal size and place, not maximized. I accept that, since the present code does not restore the maximized state either. A short comment on the offset and size properties should record that they describe the normal state.

The placement code in Show is long enough, with the extra decision, to deserve its own method. I keep it at the same point, after the window is shown and the main form is activated. Setting the position earlier would avoid a possible jump, but it would depend on start position and scaling in the individual windows, which is a separate matter. SavePlacement and Show keep their signatures, so the manager's calls are unaffected.

Tests should pin the arithmetic: the minimized main form giving 300 and 30, the ten-pixel sliver moving to (1420, 630), a title bar above the top edge coming down to the top of the working area, and a window spanning two screens with a reachable title bar staying put. An oversized window with an unreachable title bar should be tried both as sizable and as fixed. The screen cases depend on the machine's monitors, so they probably need a manual check alongside, including one close from the taskbar while minimized.

@@ -4,7 +4,9 @@
  * kept in AddonState as an offset from the main form (CPU.Form), so it follows the main form from
  * one session to the next. The constructor shows the window at once when the initial state has
  * Shown set. Closing the window saves its placement with Shown = false, clears Window and unchecks
- * the button.
+ * the button. A minimized main form, or a minimized or maximized window, is measured by its
+ * restored bounds, and a window whose title bar would be out of reach is moved back onto a screen
+ * when it opens.
  */
 using Nordafen.Utility.NMEA;
 using Nordafen.Common.GUI;
@@ -17,6 +19,11 @@
 	public ToolStripButton Button { get; }
 	public AddonWindow Window { get; set; }
 	public AddonState State { get; set; }
+
+	// Smallest part of the title bar, in pixels, that has to be on one screen for the user to be
+	// able to drag the window.
+	private const int MinGripWidth = 80;
+	private const int MinGripHeight = 10;
 
 	public Addon(AddonType type, AddonState initialState = null) {
 		Type = type;
@@ -89,32 +96,37 @@
 			// back to the main form.
 			CPU.Form.Activate();
 
-			var form = CPU.Form;
-			if(State != null) {
-				// Offsets are relative, so main form at (100, 50) with DeltaX 300 and DeltaY 30
-				// puts the window at (400, 80).
-				Window.Location = new Point(form.Location.X + State.DeltaX, form.Location.Y + State.DeltaY);
-
-				// Windows with a fixed border keep their designer size; only a sizable window
-				// takes the saved size.
-				if(Window.FormBorderStyle == FormBorderStyle.Sizable) {
-					Window.Width = State.Width;
-					Window.Height = State.Height;
-				}
-
-				// A saved position that no longer overlaps any screen falls back to being centred
-				// on the main form.
-				if(!IsOnScreen(Window)) {
-					Window.Location = form.Location;
-					Window.Center();
-				}
+			PlaceWindow();
+		}
+		Button.CheckState = CheckState.Checked;
+	}
+
+	private void PlaceWindow() {
+		var anchor = GetAnchor();
+		if(State != null) {
+			// Offsets are relative, so main form at (100, 50) with DeltaX 300 and DeltaY 30
+			// puts the window at (400, 80).
+			Window.Location = new Point(anchor.X + State.DeltaX, anchor.Y + State.DeltaY);
+
+			// Windows with a fixed border keep their designer size; only a sizable window
+			// takes the saved size.
+			var sizable = Window.FormBorderStyle == FormBorderStyle.Sizable;
+			if(sizable) {
+				Window.Width = State.Width;
+				Window.Height = State.Height;
 			}
-			else {
-				Window.Location = form.Location;
-				Window.Center();
+
+			if(IsOnScreen(Window)) {
+				if(!IsTitleBarReachable(Window.Bounds))
+					Window.Bounds = FitToScreen(Window.Bounds, sizable);
+				return;
 			}
 		}
-		Button.CheckState = CheckState.Checked;
+
+		// Without a saved position, or with one that no longer overlaps any screen, the window is
+		// centred on the main form.
+		Window.Location = anchor;
+		Window.Center();
 	}
 
 	public void Close() {
@@ -126,26 +138,64 @@
 		// With no window open, the existing State is kept unchanged.
 		if(Window == null) return;
 
-		var form = CPU.Form;
+		var anchor = GetAnchor();
+		var bounds = GetNormalBounds(Window);
 		State = new AddonState {
 			Type = Window.Type,
 			Shown = shown,
-			DeltaX = Window.Location.X - form.Location.X,
-			DeltaY = Window.Location.Y - form.Location.Y,
-			Width = Window.Width,
-			Height = Window.Height
+			DeltaX = bounds.X - anchor.X,
+			DeltaY = bounds.Y - anchor.Y,
+			Width = bounds.Width,
+			Height = bounds.Height
 		};
 	}
 
 	private static bool IsOnScreen(Form form) {
 		foreach(var screen in Screen.AllScreens) {
 			// Any overlap with a working area counts, so a window that is mostly off screen still
-			// passes.
+			// passes; IsTitleBarReachable is the stricter check.
 			var point = new Rectangle(form.Left, form.Top, form.Width, form.Height);
 			if(screen.WorkingArea.IntersectsWith(point))
 				return true;
 		}
 		return false;
+	}
+
+	// The point that offsets are measured from. A minimized form reports a Location far off every
+	// screen, so the position it is restored to is used instead.
+	private static Point GetAnchor() {
+		var form = CPU.Form;
+		return form.WindowState == FormWindowState.Minimized ? form.RestoreBounds.Location : form.Location;
+	}
+
+	// The bounds a form has, or goes back to, in its normal state.
+	private static Rectangle GetNormalBounds(Form form) {
+		return form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+	}
+
+	private static bool IsTitleBarReachable(Rectangle bounds) {
+		var titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+		var gripWidth = Math.Min(MinGripWidth, bounds.Width);
+		foreach(var screen in Screen.AllScreens) {
+			var visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+			if(visible.Width >= gripWidth && visible.Height >= MinGripHeight)
+				return true;
+		}
+		return false;
+	}
+
+	// Moves the bounds into the screen that holds most of them.
+	private static Rectangle FitToScreen(Rectangle bounds, bool canShrink) {
+		var area = Screen.FromRectangle(bounds).WorkingArea;
+		if(canShrink) {
+			bounds.Width = Math.Min(bounds.Width, area.Width);
+			bounds.Height = Math.Min(bounds.Height, area.Height);
+		}
+		// The top left corner wins when the window is larger than the screen, which keeps the
+		// title bar visible.
+		bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+		bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+		return bounds;
 	}
 
 	private AddonWindow CreateWindow() {
@@ -167,6 +217,8 @@
 public class AddonState {
 	public AddonType Type { get; set; }
 	public bool Shown { get; set; }
+	// Offset from the main form and size, both for the window in its normal state, even if it was
+	// minimized or maximized when saved.
 	public int DeltaX { get; set; }
 	public int DeltaY { get; set; }
 	public int Width { get; set; }
